While custom colours are off, the edit point's colour always reads as red, so a colour saved in that state cannot be read back. Callers need to read the saved colour at any time and be notified when it changes, with the existing colour behaviour unchanged.

The getter of Color returns the field only when UseCustomColors is on and otherwise answers Color.Red, while the setter always compares and stores the raw field. With custom colours off, the property is therefore effectively write-only: a new value is saved and reported, but reading gives red. Take UseCustomColors off and an assignment of Color.Blue. The field becomes blue, PropertyChanged fires for Color, and Color still reads red. Nothing in the property tells a caller that blue is waiting. Worse, a caller that reads Color and writes the result back in that state passes red to the setter, which finds it different from blue and overwrites the saved choice.

I want a separate read-only property, StoredColor, that returns the field directly. Making Color itself return the field would be shorter, but Color is the effective colour: the 2D element uses it for selected points and the 3D element reads it too, so they would stop showing red with custom colours off. The automation and property grid code also read and assign Color, and they should keep getting what they get today. A setter on the new property would only duplicate the one Color has, since that already writes the raw field whatever the switch says.

In the example above, StoredColor gives blue while Color still gives red. With UseCustomColors on, both give blue. Because the stored value can be bound to, the setter also has to raise PropertyChanged for StoredColor, right after the one for Color and inside the same inequality check. Assigning blue a second time raises neither. Subscribers do receive one extra event per real change, under a new name; the property grid has a handler on this event, and it probably tolerates that, but it still has to be checked. Saved data needs no new entry, since the property only exposes a field that already exists.

A test should turn custom colours off, assign blue, and expect red from Color, blue from StoredColor, and two notifications in the order Color, StoredColor. It should then assign blue again and expect no further notification, and finally turn custom colours on and expect blue from both properties.

@@ -66,11 +66,13 @@
             set
             {
                 // The setter compares and stores the raw field, so a change made while custom
-                // colours are off is saved and reported but still shows red.
+                // colours are off is saved and reported but still shows red. StoredColor reads
+                // the saved value back.
                 if (color != value)
                 {
                     color = value;
                     OnPropertyChanged(nameof(Color));
+                    OnPropertyChanged(nameof(StoredColor));
                     SetModified();
                     // The 3D view is given the effective colour, while the 2D view reads it back
                     // itself.
@@ -78,6 +80,16 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets the stored edit point color, regardless of whether custom colors are in use.
+        /// </summary>
+        /// <remarks>
+        ///     While custom colors are off, the Color property returns red. This property returns
+        ///     the color that is shown once custom colors are switched on. To change it, set the
+        ///     Color property.
+        /// </remarks>
+        public Color StoredColor => color;
 
         /// <summary>
         ///     Gets or sets a value indicating whether the edit point, axis and low/high point line should be visible or not
